Some authors mark a workbook as "read-only recommended" without setting a password to modify. Today that mark is ignored: such a workbook looks exactly like one with no sharing settings, so the application cannot tell that its author asked for care before saving over it. Callers should be able to ask about the recommendation separately, with the existing password-to-modify answer unchanged for every workbook.

HasPasswordToModify finds the opening tag of the fileSharing element and then looks for two things in it, reservationPassword and hashValue. The same tag can also carry readOnlyRecommended, the author's advice to open the workbook without editing it. Nothing here looks at that attribute, so a workbook that carries only the advice gives false, the same answer as one with no protection, and the information is lost even though the text holding it has already been read.

I don't want to fold the advice into HasPasswordToModify. A password to modify means the workbook must not be saved over, while a recommendation is something the user may decline. The interop code takes its read-only flag straight from that method, so widening its meaning would force read-only handling on workbooks that are perfectly writable. A separate question, IsReadOnlyRecommended, lets a caller decide what to do with the advice. Nothing calls it yet, and whether the interop code should prompt or just open read-only is a decision for that side.

Both questions need the same tag, and a second copy of the archive reading would be a poor way to get it. I turn the existing body into a private FileSharingMatches that takes a condition on the opening tag, and each public method supplies its own condition. The early false results then serve both questions as they stand, and the password condition keeps its two ordinal searches. The comments that speak only of passwords have to become general, and the class summary should mention the advice.

The attribute needs more care than the password ones, because its presence alone proves nothing: it is an XML boolean and may be written out as false. Take a tag with readOnlyRecommended="1" and userName="Finance". At present the only available answer is false; afterwards HasPasswordToModify still gives false and IsReadOnlyRecommended gives true. With readOnlyRecommended="0" and reservationPassword="CC1A", the password answer is true now and stays true, while the new answer is false. The pattern therefore accepts 1 or true, in either kind of quote, with optional space around the equals sign. It also wants whitespace before the name, so a longer attribute name that merely ends the same way does not count.

A test should pin down the advice alone, the password alone, both together, an explicit "0" and "false", the "true" spelling, and a workbook with no fileSharing element. Each case should check both methods, since their independence is the point. A damaged package should give false from the new method too, because it goes through the same catch. One limit carries over: the tag is cut at the first '>', so a raw '>' inside an earlier attribute value would hide whatever follows it. That already holds for the password attributes, and I leave it alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Recognises workbooks that the application cannot work with: ones encrypted
 /// for opening, and ones whose only protection is the password to modify,
-/// which it can still read but must not write.
+/// which it can still read but must not write. Also tells when the author
+/// merely recommends opening a workbook read-only.
 /// </summary>
 public static class WorkbookLocks
 {
@@ -48,6 +49,35 @@
     /// </summary>
     public static bool HasPasswordToModify(string path)
     {
+        // Either the legacy reservation password or a hashed one counts as a password to
+        // modify.
+        return FileSharingMatches(path, element =>
+            element.Contains("reservationPassword",
+                StringComparison.Ordinal)
+            || element.Contains("hashValue",
+                StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Whether the author recommends opening the workbook read-only. This is
+    /// only advice: without a password to modify it may still be saved over.
+    /// </summary>
+    public static bool IsReadOnlyRecommended(string path)
+    {
+        // The attribute is an XML boolean, so both spellings of true count and an explicit
+        // false does not.
+        return FileSharingMatches(path, element =>
+            System.Text.RegularExpressions.Regex.IsMatch(element,
+                @"\sreadOnlyRecommended\s*=\s*[""'](1|true)[""']"));
+    }
+
+    /// <summary>
+    /// Whether the workbook has a fileSharing element whose opening tag
+    /// meets the given condition.
+    /// </summary>
+    private static bool FileSharingMatches(string path,
+        Func<string, bool> matches)
+    {
         // Binary workbooks are left out here because the check below reads workbook.xml, which
         // only these two formats carry.
         if (Path.GetExtension(path).ToLowerInvariant() is not (".xlsx" or ".xlsm"))
@@ -74,23 +104,17 @@
             if (fileSharing < 0)
                 return false;
             var end = text.IndexOf('>', fileSharing);
-            // Only the opening tag is searched for the password attributes; without a closing '>'
+            // Only the opening tag is searched for the attributes; without a closing '>'
             // the rest of the text is used.
             var element = end > fileSharing
                 ? text[fileSharing..end]
                 : text[fileSharing..];
-            // Either the legacy reservation password or a hashed one counts as a password to
-            // modify.
-            return element.Contains("reservationPassword",
-                    StringComparison.Ordinal)
-                || element.Contains("hashValue",
-                    StringComparison.Ordinal);
+            return matches(element);
         }
         catch (Exception exception) when (exception is IOException
             or InvalidDataException or UnauthorizedAccessException)
         {
-            // A damaged package or one that cannot be read is treated as carrying no password to
-            // modify.
+            // A damaged package or one that cannot be read is treated as having no such element.
             return false;
         }
     }
